The shared menu button can start the menu transition more than once. A tap and the Escape key each have their own throttle, so pressing both close together logs two tap events and calls the transition twice. Once the throttle window passes, the button also answers again while the first transition is still running. The button should act once: a tap or the back key starts one transition and logs one event, and then nothing fires until a subclass lets the button respond again, for example when it cancels the transition. The existing analytics labels must stay exactly as they are.

Right now Start builds two separate pipelines. One reads OnPointerDownAsObservable, the other OnKeyDownAsObservable(KeyCode.Escape), and each has its own ThrottleFirst of Constants.DURATION_SECONDS_ACTIVATE_BUTTON. Each then waits for TapAsObservable().Take(1), logs an analytics tap and calls TransitionToMenuScene. The Escape pipeline is also gated by the Image's raycastTarget, which starts out false and becomes true when OnEndClearTimelineAsObservable emits. Nothing turns it off again afterwards.

The double-fire comes from there being two throttles. ThrottleFirst only suppresses later items within its own stream, so it protects against a double tap or a double Escape, but not against a tap followed by Escape. Say a subclass scene returns SceneName.CookFriedChickenBento. The user taps at time zero and presses Escape a moment later, still inside the throttle window. Both pipelines let their first item through. That gives two LogEventTap calls, one with "menu" and one with "menu_android", both with the same snake-cased scene name (probably "cook_fried_chicken_bento"). It also gives two TransitionToMenuScene calls. Separately, after the window has passed, a second tap is accepted again because raycastTarget is still true. A scene load that takes longer than the throttle window can therefore be started twice even from taps alone.

The fix belongs in this class, because every bento's ButtonMenu derives from it. Several subclasses override TransitionToMenuScene and OnEndClearTimelineAsObservable and rely on the base to do the input handling. I want one merged input stream. Each source maps its input to the analytics label it logs today, and the merged stream goes through a single ThrottleFirst and a single TapAsObservable wait. That way the two inputs share the double-tap protection, and the label still travels with the item so analytics can tell the back key from a tap. I keep "menu" and "menu_android" as private constants with exactly those values, since dashboards and saved analytics data depend on them.

On top of the shared throttle, the button needs a lock that outlives the throttle window. I could lean only on raycastTarget, setting it false when the transition starts. That stops pointer presses, and because the Escape source already filters on raycastTarget, it stops the key too. But OnEndClearTimelineAsObservable can probably emit more than once in some subclasses, and its handler would blindly set raycastTarget back to true in the middle of a transition. So I track a separate isTransitioning flag. That handler records that the clear timeline has ended and skips restoring the raycast target while a transition is in progress. I also track hasEndedClearTimeline, so that unlocking later does not make the button tappable before the timeline has actually finished.

The merged stream checks isTransitioning twice. Before the throttle, the check keeps a locked button from using up a throttle slot. After the SelectMany over TapAsObservable, it covers the case where that tap observable takes longer than the throttle window. In that case a second input could pass the throttle while the first is still waiting, and its Take(1) would complete right after the first one has already started the transition. The flag and raycastTarget are set before LogEventTap and TransitionToMenuScene. If a transition synchronously cancels itself and unlocks, that unlock then wins and is not overwritten.

Locking creates a need for a way back. A subclass whose transition fails or gets cancelled needs to make the button usable again. So I add a protected UnlockMenuButton. It clears isTransitioning and restores raycastTarget, but only if the clear timeline has already ended. It is protected rather than public because only the subclass knows when its own transition is over. This also covers the default TransitionToMenuScene, which is empty. Today, a subclass that keeps that default logs a tap on every throttled press. With the lock, it logs the first press and then stays silent until UnlockMenuButton is called. That is a real change for such subclasses, and the task and the doc comment on TransitionToMenuScene have to state it plainly.

Here is the earlier example again with the new lines. A tap at time zero followed by Escape inside the window produces one item through the merged ThrottleFirst. Once TapAsObservable yields, isTransitioning becomes true and raycastTarget false. Exactly one LogEventTap runs, with the label "menu", and one TransitionToMenuScene call. The Escape press was already dropped by the shared throttle. Even if it had come later, the raycastTarget filter and the isTransitioning check would have dropped it. A lone Escape press after the clear timeline still logs "menu_android" and transitions, just as it does today.

Other behaviour stays as it is. The raycast target is still off at Start and turned on by the clear-timeline signal. RegisterEventActivationHandler(true) is untouched. The default OnEndClearTimelineAsObservable still emits once on subscription, and GetSceneName still defaults to CharacterSelect. The Escape source keeps its raycastTarget filter, so key presses still cannot get ahead of pointer presses before the timeline ends.

Some comments become wrong and need updating. The header comment should describe the shared throttle, the one-shot transition and the unlock. The comment at the top of Start should mention that the raycast target is turned off again when a transition begins. The inline note that both paths use the same throttle length becomes a note that they share one throttle. The doc comment on TransitionToMenuScene should say that the default logs once and then locks.

On edge cases: calling UnlockMenuButton before the clear timeline has ended only clears the flag and leaves raycastTarget false, which is correct. Calling it when the button is not locked is harmless. Subscriptions still use AddTo(this), so destroying the view disposes the merged stream just as it disposed the two separate ones.

A test should check the following. A pointer press followed by Escape within the throttle window produces one LogEventTap with "menu" and one TransitionToMenuScene call. A second tap after the window but before UnlockMenuButton produces nothing. After UnlockMenuButton, a further Escape logs "menu_android" and transitions again. A second clear-timeline emission during a transition leaves raycastTarget false.

@@ -1,8 +1,9 @@
 /*
  * Shared menu button that stays untappable until the clear-timeline signal arrives. After that, a
- * throttled tap or the Escape key logs an analytics tap named after the scene and calls
- * TransitionToMenuScene. Subclasses supply the signal, the scene name and the transition by
- * overriding the three virtual methods.
+ * tap or the Escape key, sharing one throttle, logs an analytics tap named after the scene and calls
+ * TransitionToMenuScene once; the button then stays locked until a subclass calls UnlockMenuButton.
+ * Subclasses supply the signal, the scene name and the transition by overriding the three virtual
+ * methods.
  */
 using System;
 using JalsaTia.Common.Button.Presentation.View;
@@ -30,11 +31,32 @@
     [RequireComponent(typeof(Image))]
     public abstract class BaseButtonMenu : UIBehaviour, Common.Button.Presentation.View.IButtonView
     {
+        /// <summary>
+        /// タップ時の計測イベントのラベル
+        /// </summary>
+        private const string ANALYTICS_LABEL_TAP = "menu";
+
+        /// <summary>
+        /// 戻るボタン時の計測イベントのラベル
+        /// </summary>
+        private const string ANALYTICS_LABEL_ESCAPE = "menu_android";
+
+        /// <summary>
+        /// タイムラインのクリアビヘイビアが終了したかどうか
+        /// </summary>
+        private bool hasEndedClearTimeline;
+
+        /// <summary>
+        /// メニューへの遷移を開始したかどうか
+        /// </summary>
+        private bool isTransitioning;
+
         protected override void Start()
         {
             // The raycast target is turned off below and restored only when
-            // OnEndClearTimelineAsObservable emits. Key input bypasses raycasts, so the Escape
-            // handler filters on the same flag to stay in step with pointer presses.
+            // OnEndClearTimelineAsObservable emits; it is turned off again as soon as a
+            // transition begins. Key input bypasses raycasts, so the Escape input filters on the
+            // same flag to stay in step with pointer presses.
             base.Start();
 
             // イベント発火時のViewの描画をオンにする
@@ -46,36 +68,45 @@
             // タイムラインのクリアビヘイビア終了を検知することをバインドする
             this.OnEndClearTimelineAsObservable().Subscribe(_ =>
             {
+                this.hasEndedClearTimeline = true;
+
+                // 遷移中はタップ判定を戻さない
+                if (this.isTransitioning)
+                {
+                    return;
+                }
+
                 // タップ判定を有効にする
                 this.GetComponent<Image>().raycastTarget = true;
             }).AddTo(this);
 
-            // タップ時の処理
-            this.OnPointerDownAsObservable()
-                .ThrottleFirst(TimeSpan.FromSeconds(Constants.DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
-                {
-                    // 【計測イベント】タップしたボタンをカウント
-                    FirebaseAnalytics.Instance.LogEventTap(this.GetSceneName().ToString().CamelToSnake(),
-                        "menu");
-
-                    this.TransitionToMenuScene();
-                }).AddTo(this);
+            // タップ時の入力
+            var pointerDownAsObservable = this.OnPointerDownAsObservable()
+                .Select(_ => ANALYTICS_LABEL_TAP);
 
             // 戻るボタンをタップしたらボタンを押した処理と同じにする
-            this.OnKeyDownAsObservable(KeyCode.Escape)
+            var escapeAsObservable = this.OnKeyDownAsObservable(KeyCode.Escape)
                 .Where(_ => this.GetComponent<Image>().raycastTarget)
+                .Select(_ => ANALYTICS_LABEL_ESCAPE);
+
+            // タップと戻るボタンで2回タップ防止処理を共有し、遷移は1度だけ行う
+            Observable.Merge(pointerDownAsObservable, escapeAsObservable)
+                .Where(_ => !this.isTransitioning)
                 .ThrottleFirst(TimeSpan.FromSeconds(Constants.DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
+                .SelectMany(label => this.TapAsObservable().Take(1).Select(_ => label))
+                .Where(_ => !this.isTransitioning)
+                .Subscribe(label =>
                 {
+                    // 遷移中はタップ判定を無効にする
+                    this.isTransitioning = true;
+                    this.GetComponent<Image>().raycastTarget = false;
+
                     // 【計測イベント】タップしたボタンをカウント
+                    // Escape logs the label menu_android instead of menu, so analytics can tell
+                    // the back key from a tap; both inputs share one throttle.
                     FirebaseAnalytics.Instance.LogEventTap(this.GetSceneName().ToString().CamelToSnake(),
-                        "menu_android");
+                        label);
 
-                    // Escape logs the label menu_android instead of menu, so analytics can tell
-                    // the back key from a tap; both paths use the same throttle length.
                     this.TransitionToMenuScene();
                 }).AddTo(this);
         }
@@ -95,10 +126,25 @@
         }
 
         /// <summary>
-        /// Empty by default: unless a subclass overrides it, taps are only logged.
+        /// Empty by default: unless a subclass overrides it, the first tap is only logged and the
+        /// button then stays locked until UnlockMenuButton is called.
         /// </summary>
         protected virtual void TransitionToMenuScene()
         {
         }
+
+        /// <summary>
+        /// 遷移が取り消された場合などに、メニューボタンを再びタップ可能にする
+        /// </summary>
+        protected void UnlockMenuButton()
+        {
+            this.isTransitioning = false;
+
+            // タイムラインのクリアビヘイビアが終了済みの場合のみタップ判定を戻す
+            if (this.hasEndedClearTimeline)
+            {
+                this.GetComponent<Image>().raycastTarget = true;
+            }
+        }
     }
 }
